On the SMS notification page, a profile's settings dialog can only be opened by clicking the Edit link in its row. Someone working from the keyboard can move to that cell, but no key opens the dialog from there. Please let Enter and F2 open it when the current cell is the Edit cell of an existing profile, with the same result as a click, including the unsaved-changes state. Enter on that cell should then no longer move to the next row. The empty row for new entries, the other columns and key combinations such as Ctrl+Enter should behave as before.

The settings dialog is reachable through one path only. `OnCellContentClick` recognises the settings column, takes the wrapper from `_bindingSource`, calls `EditSettings`, ORs the result into `IsDirty` and repaints the row. The handlers wired to `_dataGridView` cover value changes, row deletion, validation and content clicks, and none of them listens for keys. The settings column is also `ReadOnly`, so F2, which normally starts cell editing in a `DataGridView`, has nothing to start there. Enter falls through to the grid's default behaviour, which moves the current cell down one row. A keyboard user can therefore stand on the Edit link but cannot follow it.

The smallest useful addition is a `KeyDown` handler on the grid that acts only when the current cell belongs to `_column_smsSettingsColumn`. The grid treats both Enter and F2 as input keys, so they reach `KeyDown` before the grid applies its own processing, and setting `e.Handled` stops that processing. I choose these two keys because Enter is the usual key for following a link and F2 is already the grid's edit key. I leave Space out: link-style cells often react to Space themselves, and I have not checked whether `DataGridViewTextBoxLikeLinkCell` does, so handling it here could open the dialog twice.

The alternative would be to put the key handling into the cell class, next to the override that supplies the link text. That would separate the key path from the code that updates `IsDirty` and repaints the row, both of which belong to the page. Calling `OnCellContentClick` with made-up event arguments would work, but it reads badly. I prefer to move the body of the settings branch into a private method, `EditRowSettings`, which takes a row index and is called by both the mouse handler and the key handler. The click path keeps the same sequence: look up the wrapper, open the dialog, OR the dirty flag, invalidate the row at `_bindingSource.Position`.

Take a page with three profiles and the current cell on the Edit link of row 0. Today, Enter moves the current cell to row 1 and no dialog appears. With the handler, `e.KeyData` equals `Keys.Enter`, the column matches, and row index 0 is below the count of 3, so the event is marked handled and the dialog opens for row 0. The current cell stays where it is. With Ctrl+Enter on the same cell, `e.KeyData` is `Keys.Control | Keys.Enter`, which equals neither key, so the handler returns at once and the grid does what it does today.

The placeholder row needs care. The mouse handler checks only the row index against `_bindingSource.Count`, which is probably enough for clicks because that row shows no link text to hit. A key press has no such protection. Once the placeholder becomes the current row, the grid probably has a pending item in the binding source already, so the index comparison alone could let it through. I therefore also test `IsNewRow`, and on that row Enter and F2 keep their default effect.

A null `CurrentCell` has to be handled as well, since an empty or unfocused grid can have none. If the current cell is in the name or default column, the handler returns before it touches `e.Handled`, so moving down with Enter and renaming with F2 both continue to work there.

The comment on `_column_smsSettingsColumn` says that clicks are handled in `OnCellContentClick`. That remains true, but it would no longer tell the whole story, so I extend it to mention the keys. Nothing public changes: the SMS service creates the page by passing itself to the constructor, and the grid tests look up `_dataGridView` by its field name, which stays the same.

A test should put the current cell on an Edit cell, send Enter and then F2, and check that the dialog opens for that row, that the current row does not move, and that `IsDirty` becomes true after a change made in the dialog. It should also pin down that no dialog opens for Enter on the name column, for Enter on the placeholder row, or for Ctrl+Enter on an Edit cell.

@@ -130,7 +130,8 @@
         private DataGridViewCheckBoxColumn _column_isDefaultSettings;
         /// <summary>
         /// Read-only and underlined; its cells show the Edit link through the replaced template,
-        /// and clicks on it are handled in OnCellContentClick.
+        /// clicks on it are handled in OnCellContentClick, and Enter and F2 in
+        /// OnDataGridView_KeyDown.
         /// </summary>
         private DataGridViewTextBoxColumn _column_smsSettingsColumn;
 
@@ -329,18 +330,7 @@
 
             else if (_column_smsSettingsColumn.Index == e.ColumnIndex)
             {
-                // Looks up the row through the binding source, so the wrapper used here is the one
-                // bound to the clicked row.
-                var row = (SmsNotificationSettingsDataGridViewEditor)_bindingSource[e.RowIndex];
-
-                row.EditSettings();
-
-                // OR-ed so that a clean edit dialog cannot clear earlier dirtiness.
-                IsDirty |= row.UnWrap().IsDirty;
-
-                // Repaints the row at the binding source's current position so that values the
-                // dialog changed, such as the name, appear in the grid.
-                _dataGridView.InvalidateRow(_bindingSource.Position);
+                EditRowSettings(e.RowIndex);
             }
         }
 
@@ -354,6 +344,42 @@
                 // repeated here.
                 _dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+        /// <summary>
+        /// Lets Enter and F2 on a settings cell open the profile's dialog, as a click on its Edit
+        /// link does.
+        /// </summary>
+        private void OnDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the
+            // grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2) return;
+
+            var cell = _dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex != _column_smsSettingsColumn.Index) return;
+
+            // The placeholder row shows no Edit link, so there is nothing to open on it.
+            if (cell.RowIndex >= _bindingSource.Count || _dataGridView.Rows[cell.RowIndex].IsNewRow) return;
+
+            // Otherwise the grid would still process Enter and move to the next row.
+            e.Handled = true;
+
+            EditRowSettings(cell.RowIndex);
+        }
+        private void EditRowSettings(int rowIndex)
+        {
+            // Looks up the row through the binding source, so the wrapper used here is the one
+            // bound to the given grid row.
+            var row = (SmsNotificationSettingsDataGridViewEditor)_bindingSource[rowIndex];
+
+            row.EditSettings();
+
+            // OR-ed so that a clean edit dialog cannot clear earlier dirtiness.
+            IsDirty |= row.UnWrap().IsDirty;
+
+            // Repaints the row at the binding source's current position so that values the
+            // dialog changed, such as the name, appear in the grid.
+            _dataGridView.InvalidateRow(_bindingSource.Position);
         }
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
@@ -480,6 +506,7 @@
             this._dataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(this.OnDataGridView_CellContentDoubleClick);
             this._dataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(this.OnDataGridView_CellValidating);
             this._dataGridView.CellContentClick += new DataGridViewCellEventHandler(this.OnCellContentClick);
+            this._dataGridView.KeyDown += new KeyEventHandler(this.OnDataGridView_KeyDown);
             // 
             // _column_name
             //
